The code that builds the IO CR and multicast IO CR blocks is hard to follow and to change safely. Both generators look up the virtual device themselves and compare its type name with their own copy of the same literal. The 16-byte padding rule is written out three times. The IO CR generator also wraps its one productive block version in a switch with empty cases. Please restructure this so that each rule exists once and the IO CR path reads straight through. The generated bytes, the null and empty results and the exceptions must stay exactly as they are.

The IO CR generator and the multicast IO CR generator answer the same question in two separate ways. Each calls `PnDxUtility.GetVirtualDeviceFromStationNumber`, reads the `IConfigBaseData` attribute set from the result, and compares `ConfigObjectTypeName` with the literal `DxDevice\\MDD_Virtual_PnDxDeviceSender_1.0`. If that type name ever gets a new version suffix and only one copy is updated, the two blocks disagree about whether the station is a sender. Nothing in the code would point to the mismatch, because both comparisons would still compile and return a value.

The padding rule has the same problem in three places. The configuration data, the IO CR data and the multicast data each call `BufferManager.Alignment` with a bare 16 and then add a zero-filled array when the result is not 0. Only the first of these places explains the rule in a comment. The number 16 belongs to the block format, so I want it to have a name and one place where it is applied.

The control flow of `GenerateIOCRData` is the third difficulty. Its switch has cases for 0x0100, 0x0101 and 0x0102, but only 0x0102 does any work and the other two just break. The null that these two versions finally return comes from `IOCRCount` staying at 0, which is tested after the switch and the padding. A reader has to follow the whole method to learn that every version except 0x0102 produces nothing.

I therefore write that condition down directly. If the interface submodule is null, the method returns null at once. If block version 0 is not 0x0102, it returns null as well. What remains is a single path that collects the entries, sets the count, pads the block and returns it. The final test on `IOCRCount` stays, because version 0x0102 can still yield an empty list from the strategy, and that case must also give null.

The order of the first two steps matters. Today the virtual device is looked up before the block version is read, and the lookup result is dereferenced without a check. A station number without a matching device therefore throws for version 0x0100 just as it does for 0x0102. Returning early on the version before the lookup would look tidier, but it would silently turn that exception into a null result. I keep the lookup first and say why in a comment, so that nobody swaps the two steps later.

The lookup moves into `GetVirtualDeviceData`, which returns the attribute set, and the comparison moves into `IsSender`. I keep them apart because the two generators treat a missing attribute set differently. The IO CR path dereferences it, so a null fails there for version 0x0102. The multicast path tests for null first and simply leaves `BlockLength` alone. One combined method that returns a bool would have to choose one of these behaviours, and one of the generators would change.

For the same reason `IsSender` calls `Equals` on `ConfigObjectTypeName` and not on the constant. Calling it on the constant would accept a null name and return false, whereas the present comparison throws in that case. In the multicast loop I also leave the test inside the loop body, so the name is still read only when there is at least one element. Moving it in front of the loop would save a few comparisons, but it would read the name for an empty list too.

For the padding I considered one method that takes the block and pads it in place. The three result types are `ExpectedSubmoduleDataStruct`, `IOCRDataStruct` and `MIOCRDataStruct`, and whether they share a base type would still have to be checked. Their names also leave open whether they are value types. If they are, a method that receives one as a parameter, or a delegate bound to its `AddAlignment`, would work on a copy and the padding would be lost. `GetPadding` therefore only takes the current bytes and returns the filler, and each generator adds it to its own local variable.

Each generator keeps its guard, so `AddAlignment` is still not called when no filler is needed. I could pass an empty array instead and drop the three conditions, but that relies on how `AddAlignment` treats an empty array, and this restructuring should not depend on that. The cost is a short condition in each generator, while the boundary itself and the size of the filler are decided in one place.

A concrete case shows that the bytes stay the same. For a block of 40 bytes, `BufferManager.Alignment` gives 8 under the present lines, so an array of 8 zero bytes is added and the result is 48 bytes long. Under the new lines `GetPadding` makes the same call with the constant 16 and returns an array of 8 zero bytes, which is added in the same way. When the remainder is 0, the present code skips the call, and the new code skips it because the array has length 0.

The version check can be traced in the same way. With block version 0x0101 and a valid station, the present code looks up the device, falls into the empty case, pads an empty block and returns null because the count is 0. The new code looks up the device, sees that the version is not 0x0102 and returns null without building a block. With 0x0102 and two entries, both forms add the two entries in the order in which the strategy delivers them, set `IOCRCount` to 2 and pad the block.

The multicast side keeps its rule for the block length. For a device that is not a sender, a 20-byte element sets `BlockLength` to 28, and with several elements the last one decides. For a sender the value is never assigned in the loop. Only the source of the sender decision changes there, together with the name of the local variable that holds the attribute set.

Identical bytes matter beyond this class. `GenerateConfigurationData` is also called from the code that builds a fingerprint, where its result is converted to Base64, and the output of `GetIoDevParamData` is returned to the caller as a byte array. A changed padding byte would therefore alter a fingerprint as well as the generated data. Both public methods and the constructor keep their signatures, so neither caller needs any adjustment.

A test should pin the results rather than the new private methods. With a stubbed strategy I would compare the complete output for a sender and a non-sender station at block version 0x0102, including one block that already ends on a 16-byte boundary. Further cases should cover versions 0x0100 and 0x0101, an empty entry list at 0x0102, and a station number without a virtual device at a version other than 0x0102. That last case must still throw, because it is the behaviour that a later simplification would most easily break.

@@ -21,6 +21,20 @@
 	/// </summary>
 	internal class PnDxAsomGenerator
 	{
+		#region Constants
+
+		/// <summary>
+		///     Configuration object type name of a virtual device that is the sender.
+		/// </summary>
+		private const string SenderTypeName = "DxDevice\\MDD_Virtual_PnDxDeviceSender_1.0";
+
+		/// <summary>
+		///     Generated blocks are padded to a multiple of this number of bytes.
+		/// </summary>
+		private const int BlockAlignment = 16;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -151,13 +165,11 @@
 					result.APICount = count;
 					break;
 			}
-			// Pads to a 16-byte multiple, e.g. a 40-byte result gets 8 bytes of padding, making
-			// 48.
-			int alignment = BufferManager.Alignment(result.ToByteArray.Length, 16);
-
-			if (alignment != 0)
-			{
-				result.AddAlignment(new byte[alignment]);
+			byte[] padding = GetPadding(result.ToByteArray);
+
+			if (padding.Length != 0)
+			{
+				result.AddAlignment(padding);
 			}
 			if (result.APICount > 0 || slotCount > 0)
 			{
@@ -195,56 +207,79 @@
 		private byte[] GenerateIOCRData(int stationNumber)
 
 		{
+			if (m_InterfaceSubmodule == null)
+			{
+				return null;
+			}
+
+			// The device is looked up before the version is checked, so that an unknown station
+			// number throws for every block version.
+			IConfigBaseData virtualDeviceData = GetVirtualDeviceData(stationNumber);
+
+			// Only block version 0x0102 has IO CR entries. Any other version returns null, so no
+			// 0x3102 dataset is added.
+			if (SdbStrategy.GetBlockVersion(0) != 0x0102)
+			{
+				return null;
+			}
+
 			var result = new IOCRDataStruct();
-
-			if (m_InterfaceSubmodule != null)
-			{
-				var virtualDevice = PnDxUtility.GetVirtualDeviceFromStationNumber(stationNumber, m_InterfaceSubmodule.CoreObject);
-				// Throws if no virtual device matches the station number, because the result is
-				// dereferenced without a check.
-				var configBaseData = virtualDevice.GetAttributeSet(typeof(IConfigBaseData)) as IConfigBaseData;
-
-				int version = SdbStrategy.GetBlockVersion(0);
-
-				int count = 0;
-
-				switch (version)
-				{
-					case 0x0100:
-						break;
-					case 0x0102:
-
-						// The device type name decides whether the CR entries are built for the
-						// provider side.
-						bool isProvider = configBaseData.ConfigObjectTypeName.Equals("DxDevice\\MDD_Virtual_PnDxDeviceSender_1.0");
-
-						var elementsV102 = GetIOCRDataV102(isProvider);
-
-						foreach (var element in elementsV102)
-						{
-							result.AddSubBlock(element);
-							count++;
-						}
-						result.IOCRCount = count;
-						break;
-					case 0x0101:
-						break;
-				}
-
-				int alignment = BufferManager.Alignment(result.ToByteArray.Length, 16);
-
-				if (alignment != 0)
-				{
-					result.AddAlignment(new byte[alignment]);
-				}
-			}
-			// Versions 0x0100 and 0x0101 leave IOCRCount at 0, so null is returned and no 0x3102
-			// dataset is added.
+			int count = 0;
+
+			// The CR entries of a sender are built for the provider side.
+			foreach (var element in GetIOCRDataV102(IsSender(virtualDeviceData)))
+			{
+				result.AddSubBlock(element);
+				count++;
+			}
+			result.IOCRCount = count;
+
+			byte[] padding = GetPadding(result.ToByteArray);
+
+			if (padding.Length != 0)
+			{
+				result.AddAlignment(padding);
+			}
+			// An empty entry list gives no 0x3102 dataset either.
 			if (result.IOCRCount > 0)
 			{
 				return result.ToByteArray;
 			}
 			return null;
+		}
+
+		/// <summary>
+		///     Gets the configuration data of the virtual device with the given station number.
+		/// </summary>
+		/// <param name="stationNumber">Station number.</param>
+		/// <returns>Configuration data, or null if the device has no such attribute set.</returns>
+		private IConfigBaseData GetVirtualDeviceData(int stationNumber)
+		{
+			ICoreObject virtualDevice = PnDxUtility.GetVirtualDeviceFromStationNumber(stationNumber, m_InterfaceSubmodule.CoreObject);
+			// Throws if no virtual device matches the station number, because the result is
+			// dereferenced without a check.
+			return virtualDevice.GetAttributeSet(typeof(IConfigBaseData)) as IConfigBaseData;
+		}
+
+		/// <summary>
+		///     Decides by the device type name whether a virtual device is the sender.
+		/// </summary>
+		/// <param name="virtualDeviceData">Configuration data of the virtual device.</param>
+		/// <returns>True for a sender, otherwise false.</returns>
+		private static bool IsSender(IConfigBaseData virtualDeviceData)
+		{
+			return virtualDeviceData.ConfigObjectTypeName.Equals(SenderTypeName);
+		}
+
+		/// <summary>
+		///     Gets the zero bytes that fill a block up to the next alignment boundary, e.g. 8
+		///     bytes for a 40-byte block, making 48.
+		/// </summary>
+		/// <param name="block">Block without padding.</param>
+		/// <returns>Padding bytes; empty if the block is already aligned.</returns>
+		private static byte[] GetPadding(byte[] block)
+		{
+			return new byte[BufferManager.Alignment(block.Length, BlockAlignment)];
 		}
 
 		private IList<byte[]> GetIOCRDataV102(bool isProvider)
@@ -269,8 +304,7 @@
 
 			if (m_InterfaceSubmodule != null)
 			{
-				ICoreObject virtualDevice = PnDxUtility.GetVirtualDeviceFromStationNumber(stationNumber, m_InterfaceSubmodule.CoreObject);
-				var virtualDeviceConfigBaseData = virtualDevice.GetAttributeSet(typeof(IConfigBaseData)) as IConfigBaseData;
+				IConfigBaseData virtualDeviceData = GetVirtualDeviceData(stationNumber);
 
 				int count = 0;
 				foreach (var element in SdbStrategy.GetCRMulticastEntry(stationNumber))
@@ -279,8 +313,7 @@
 
 					++count;
 
-					if (virtualDeviceConfigBaseData != null &&
-					    !virtualDeviceConfigBaseData.ConfigObjectTypeName.Equals("DxDevice\\MDD_Virtual_PnDxDeviceSender_1.0"))
+					if (virtualDeviceData != null && !IsSender(virtualDeviceData))
 					{
 						// The last non-sender element sets the block length: 8 plus its length,
 						// e.g. a 20-byte element gives 28.
@@ -289,10 +322,10 @@
 				}
 				result.MIOCRCount = count;
 
-				int alignment = BufferManager.Alignment(result.ToByteArray.Length, 16);
-				if (alignment != 0)
+				byte[] padding = GetPadding(result.ToByteArray);
+				if (padding.Length != 0)
 				{
-					result.AddAlignment(new byte[alignment]);
+					result.AddAlignment(padding);
 				}
 				return result.ToByteArray;
 			}
